The status message for a schedule upload says only that a schedule file is uploading, and later that the upload succeeded or failed. It never says which file, how large it is or how long it took, so a slow transfer of a big schedule looks the same as a quick one, and a failure gives no hint of what to retry. Please have the messages give the file's name and size, and have the final one also give the elapsed time. The present wording should stay as the start of each message, and a file that cannot be described must not disturb the upload.

The upload reports itself in three fixed sentences. While it starts, the view model's StatusMessage is "Uploading schedule file". When it ends, _GetStatusResultMessage takes a single bool and returns "Schedule file upload successful" or "Schedule file upload failed". None of these depends on the file, even though the path is in hand where the upload starts and in _Finished, where it is passed on to the analytics call.

That is thin for the person reading it. Someone who uploads one schedule after another cannot tell which one the last message refers to. Someone who waits on a large schedule cannot tell whether the wait is reasonable. After a failure, an upload that dies at once and one that dies after several minutes read identically, although they suggest different causes.

UpdateCommand derives from UploadCommand, so it probably shows these same sentences, and the gain may be greater there: an update is likely to follow from a change to a file rather than from the user picking one, so the name is news to the reader. I want both commands to get the richer text, which means the change belongs in the shared private methods and not in a constructor option. The constructors keep their signatures.

The facts I need have different lifetimes. Name and size should be read once, before the request is made, because by the time a handler runs the file may have been changed or removed, and the message should describe what was there when the upload began. The elapsed time has to be read at the end. A small private class, UploadDetails, fits that: it holds a description string fixed at construction and a running Stopwatch exposed as Elapsed.

I considered instance fields on the command instead. The handlers today deliberately capture the view model and path handed to _Execute, as the comment above Listen says, and fields would break with that: if the same command were executed twice, the second run would overwrite the first run's start time. A local created inside the task and passed along keeps each run separate, so I extend the same capture to the new object and bring the comment up to date.

Where the object is created matters. The catch block in the task needs it for its own call to _Failed, so it must exist before the try begins. That in turn means that building it must not throw, since an exception there would escape the block that turns problems into a failed status. I therefore make the description tolerant by itself. Path.GetFileName can throw ArgumentException for a malformed path on some framework versions, and in that case the description is empty. Reading the size catches everything and yields no size.

An empty description leads back to today's exact sentences, without a stray colon or space. A file that is missing or unreadable still has a name, so the message then gives the name alone and leaves the brackets out. I do not turn a missing file into an early failure here; the upload request is still attempted and decides the result as it does now. Describing the file is only for display and should never change whether an upload happens.

For the wording I keep the existing sentences as prefixes and append to them. Any code that looks at the beginning of StatusMessage goes on working. Code that compares the whole text for equality would not, and that still has to be checked by searching the program for those sentences, though I think such a comparison is unlikely for a message meant for display.

Take a file C:\Plans\Plan.mpp of 2,621,440 bytes whose upload finishes after 12.4 seconds. Under the present lines the user sees "Uploading schedule file" and then "Schedule file upload successful". Under the new lines, with a culture that uses a decimal point, it is "Uploading schedule file Plan.mpp (2.5 MB)" and then "Schedule file upload successful: Plan.mpp (2.5 MB) in 12 s". The folder is left out, because a full path would crowd a status line and the name is what people recognise.

Now take a path to Plan.mpp where no file exists, with the request failing after 65 seconds. Today the final text is "Schedule file upload failed". With the change it becomes "Schedule file upload failed: Plan.mpp after 1 min 5 s". I use "in" for a success and "after" for a failure because that is how the sentence reads naturally. The time counts from just before _Execute is called, so it covers preparing the request as well as the transfer, which is the wait the user actually experiences.

Size formatting has one trap, at the unit boundaries. Dividing by 1024 while the raw value is at least 1024 would leave 1,048,575 bytes as slightly under 1024 KB, which then rounds for display to "1024 KB". I compare the rounded value in the loop, so that size moves on to "1 MB". Small files stay in bytes, so 512 reads "512 B" and an empty file "0 B", which is itself a useful hint when an export went wrong. GB is the last unit, and anything larger simply shows a bigger number of GB.

For durations, fractions of a second are noise. Anything under one second says "less than 1 s", anything under a minute gives whole seconds, and longer waits give minutes and seconds. The minutes come from TotalMinutes, not from the Minutes component, so an upload of over an hour shows 75 min instead of quietly dropping the hour. Whole seconds are truncated, so 12.4 and 12.9 seconds both show as 12 s.

I leave the analytics call as it is. Size and duration would be tempting attributes there, but whatever receives that event may depend on its shape, and the need here is only what the user reads. The null checks in _Finished and _Failed also stay ahead of any use of the new details, so a null view model is still ignored in both handlers.

Tests should pin the three messages for an existing file, the name-only form for a missing one, and the plain sentences for a null path. They should also cover 1023, 1024 and 1,048,575 bytes, the step from 59 to 60 seconds, and a failure thrown while the request is being started, which must still end in a failed message. The number format follows the current culture, so a test on fractional sizes has to fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Uploads a schedule file to the project and reports progress through the integration view model's
- * status message and busy flags. For a new upload it first stops file watching and deletes the
+ * status message and busy flags. The messages give the file's name and size, and the final one also
+ * gives the elapsed time. For a new upload it first stops file watching and deletes the
  * local copy at the integration's path. The upload then runs on a background task, which marks the
  * view model and its tool busy, starts the REST request and clears the busy flags when that call
  * returns. While the request is listened to, it sits in the tool's job list, and it is removed on
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Veldalin.Api.Rest.Jobs;
@@ -29,6 +31,15 @@
         /// watcher running and the local copy in place.
         /// </summary>
         private readonly bool _newUpload;
+
+        /// <summary>
+        /// Number of units that make up one of the next larger unit in <see cref="SizeUnits"/>.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+        /// <summary>
+        /// Units for the file size in status messages, from smallest to largest.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         public UploadCommand(GenericScheduleIntegrationVM info,
                              string                       filePath)
@@ -66,16 +77,20 @@
             // the request exists.
             new Task(() =>
                      {
+                         // Created outside the try block because the catch block needs it too;
+                         // describing the file does not throw.
+                         var details = new UploadDetails(_DescribeFile(_filePath));
+
                          try
                          {
-                             _Execute(_viewModel, _filePath);
+                             _Execute(_viewModel, _filePath, details);
                          }
                          catch (Exception ex)
                          {
                              // An exception while starting the upload is logged and shown as a
                              // failed upload in the status message.
                              ExceptionHelper.Info(ex);
-                             _Failed(_viewModel);
+                             _Failed(_viewModel, details);
                          }
                          finally
                          {
@@ -87,21 +102,24 @@
         }
 
         private void _Execute(GenericScheduleIntegrationVM viewModel,
-                              string                       filePath)
+                              string                       filePath,
+                              UploadDetails                details)
         {
             _SetBusy(viewModel, true);
-            viewModel.StatusMessage = "Uploading schedule file";
+            viewModel.StatusMessage = _GetStatusProgressMessage(details);
 
             // A view model without a tool or project gives project id 0 here.
             var request = RestSchedulesController.UploadSchedule(_GetProjectId(viewModel), filePath);
 
-            // The handlers capture the view model and path passed in, not the fields.
+            // The handlers capture the view model, path and details passed in, not the fields.
             Listen(request,
-                   (sender, e) => _Failed(viewModel),
-                   (sender, e) => _Finished(viewModel, filePath));
-        }
-
-        private static void _Finished(GenericScheduleIntegrationVM viewModel, string filePath)
+                   (sender, e) => _Failed(viewModel, details),
+                   (sender, e) => _Finished(viewModel, filePath, details));
+        }
+
+        private static void _Finished(GenericScheduleIntegrationVM viewModel,
+                                      string                       filePath,
+                                      UploadDetails                details)
         {
             // Both outcome handlers ignore a null view model.
             if (viewModel == null)
@@ -109,7 +127,7 @@
                 return;
             }
 
-            viewModel.StatusMessage = _GetStatusResultMessage(true);
+            viewModel.StatusMessage = _GetStatusResultMessage(true, details);
             
             // Send analytics event for schedule file upload (this excludes native schedule exports)
             SendScheduleUploadAnalytics(viewModel, filePath);
@@ -148,24 +166,122 @@
             });
         }
 
-        private static void _Failed(GenericScheduleIntegrationVM viewModel)
+        private static void _Failed(GenericScheduleIntegrationVM viewModel, UploadDetails details)
         {
             if (viewModel == null)
             {
                 return;
             }
 
-            viewModel.StatusMessage = _GetStatusResultMessage(false);
+            viewModel.StatusMessage = _GetStatusResultMessage(false, details);
+        }
+
+        private static string _GetStatusProgressMessage(UploadDetails details)
+        {
+            const string message = "Uploading schedule file";
+            return details.Description.Length == 0 ? message : $"{message} {details.Description}";
         }
 
         /// <summary>
         /// true gives "Schedule file upload successful", and false gives "Schedule file upload
-        /// failed".
-        /// </summary>
-        private static string _GetStatusResultMessage(bool success)
+        /// failed". The file and the elapsed time follow when the file could be described.
+        /// </summary>
+        private static string _GetStatusResultMessage(bool success, UploadDetails details)
         {
             string resultString = success ? "successful" : "failed";
-            return $"Schedule file upload {resultString}";
+            string message = $"Schedule file upload {resultString}";
+            if (details.Description.Length == 0)
+            {
+                return message;
+            }
+
+            string preposition = success ? "in" : "after";
+            return $"{message}: {details.Description} {preposition} {_FormatElapsed(details.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Gives the file name with its size, the name alone when the size cannot be read, or an
+        /// empty string when the path has no usable file name.
+        /// </summary>
+        private static string _DescribeFile(string filePath)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            long? size = _GetFileSize(filePath);
+            return size.HasValue ? $"{fileName} ({_FormatSize(size.Value)})" : fileName;
+        }
+
+        private static long? _GetFileSize(string filePath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists ? fileInfo.Length : (long?)null;
+            }
+            catch
+            {
+                // The size is only for display, so the upload goes ahead without it.
+                return null;
+            }
+        }
+
+        private static string _FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // Comparing the rounded value keeps sizes just below a boundary from showing as
+            // "1024 KB" instead of "1 MB".
+            while (Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return $"{Math.Round(size, 1):0.#} {SizeUnits[unit]}";
+        }
+
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "less than 1 s";
+            }
+
+            return elapsed.TotalMinutes < 1
+                ? $"{elapsed.Seconds} s"
+                : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
+        }
+
+        /// <summary>
+        /// What the status messages say about one run of the upload. The description is fixed at
+        /// the start, and the elapsed time runs from construction.
+        /// </summary>
+        private sealed class UploadDetails
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public UploadDetails(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
         }
 
         private static void _SetBusy(GenericScheduleIntegrationVM viewModel, bool isBusy)
